Make arrows with steep bend angles usable. Today the outer corner of a bent arrow runs out along the stem as the angle grows. Towards 180 degrees it shoots off so far that fitting the outline to its bounds crushes the rest, and the inner barb cuts into the stem. Angles past 180 bend around the wrong corner. Bends steeper than 90 degrees should have a rounded elbow, up to a clean U-turn whose head stays clear of the stem. Angles beyond a half turn should draw as their equivalent within it, with full turns giving the plain arrow. Bends up to 90 degrees must look as they do now.

RotateHead treats every bend as a mitre. It turns the head about one right-hand corner of the stem, then adds a single joint point on the opposite stem edge, pushed outwards by tan(angle/2) times the stem height. For a gentle bend that is exactly the place where the two outer edges meet, so the corner is crisp and correct. The trouble is that the tangent has no upper bound as the angle approaches a half turn, and nothing in the method limits it.

Take bounds of 100×40, so the stem height is 20 and the head width is 10, with the stem's right corners at (50,10) and (50,30). At 90 degrees the shift is 20 and the joint sits at (70,30), which is fine. At 150 it is about 74.6, which puts the joint near x = 125, beyond the right side of the bounds. At 180 the tangent is around 1.6e16 in floating point, so the joint lands some 3e17 units away. The outline is then scaled to the bounds, so everything except that spike shrinks to practically nothing.

Limiting the shift alone would not be enough. At 180 the head turns about (50,10), and its barb at (60,0) ends up at (40,20). That is in the middle of the stem, which occupies y from 10 to 30. The pivot itself is too close for a steep turn, because the barb sticks out beyond the stem edge by one head width and needs that much room on the inner side.

So for steep bends I move the pivot outwards from the inner corner by the head width and let both stem edges continue as concentric arcs. With the pivot at (50,0) and an angle of 180, the barb goes to (40,0), ten units clear of the stem, and the tip goes from (100,20) to (0,-20). The upper edge sweeps from (50,10) round to (50,-10), the lower one from (50,30) round to (50,-30), and both meet the turned head tangentially. Before scaling, the whole figure spans x from 0 to 80 and y from -40 to 30, which is a shape that survives being fitted into a rectangle.

The clearance holds for the entire rounded range, not just at the half turn. Relative to the new pivot, every head point starts to the right and at the same height or lower for a positive angle. Turning such a point by anything from 90 to 180 degrees brings it level with the pivot or above it, while the stem begins a full head width below. The negative case is the mirror image, with the pivot below the bottom-right corner.

I put the limit at 90 degrees for two reasons. BuildUDF passes its angle straight to GetArrowLine, and those drawings should not change for ordinary bends, so the mitre has to stay for them. And 90 is also where the mitre is still sound: the shift equals the stem height, and the barb, which starts up and to the right of the corner, has not yet swung down to the stem. The price is a visible jump in style between 90 and, say, 91 degrees. Rounding everything would avoid the jump but would alter every existing bent arrow, which is worse.

Angles beyond a half turn are a separate fault with the same root. At 270 the tangent is -1, so the joint moves backwards to (30,30), and since the angle is positive the head still turns about the top-right corner although it now points down. Bringing the angle into the range from -180 to 180 before anything else solves this: 270 becomes -90, the pivot becomes (50,30) and the joint lands at (70,10). 360 becomes 0, so the existing test for a nonzero angle skips the rotation, where today it adds a redundant joint practically on top of the stem corner.

Math.IEEERemainder does that reduction in one call and returns angles already inside the range unchanged, so 180 stays 180 and -180 stays -180. It has one quirk: 540 is an exact tie and comes out as -180, so it bends downwards rather than upwards. Both are a half turn, so I accept that. A NaN angle remains NaN, fails the greater-than test and goes down the mitre path as it does now.

The order of points matters because the head is joined after the stem. The stem ends at its top-right corner, so the upper arc belongs before the head, running away from the stem. The lower arc has to come after the head and run back towards the stem's first point, so it is generated the same way and reversed. This is true for both signs of the angle, because only the pivot and the direction of the turn depend on the sign. Each arc leaves out its starting point, which the stem already supplies, and includes its last one.

I use steps of at most 15 degrees, giving 12 points per arc at 180 and 8 at 120. That is smooth enough for a small symbol while keeping the polyline light. RotateHead keeps its signature, and the pivot reads the head width off the first two head points before they are turned, so no caller has to pass anything more.

Tests should pin that 90 and -90 still give a single joint at (70,30) and (70,10) before scaling. They should also check that 270 matches -90 and that 360 matches 0. For 180 and -180 I would check 12 points on either side of the five head points and that no head point falls within the height of the stem. An angle such as 120 should mirror -120 about the stem's centre line, which would catch a mistake in the pivot's sign or in the reversed arc.

@@ -2,7 +2,8 @@
  * Builds a right-pointing arrow outline as a PolyLine inside a rectangle, and can bend the head by
  * an angle. GetArrowLine sizes the parts from the bounds, takes the stem from BuildStem and the
  * head from BuildHead, and lets RotateHead change the head list in place. It then joins the stem
- * and head points, in that order, and scales the result to the bounds.
+ * and head points, in that order, and scales the result to the bounds. Bends of up to 90 degrees
+ * have a sharp outer corner. Steeper ones, up to a full U-turn, are rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     static class ArrowHelper
     {
+        // Steepest bend, in degrees, that is drawn with a sharp outer corner.
+        private const double SharpBendLimit = 90;
+
+        // Largest angle, in degrees, between two neighbouring points of a rounded bend.
+        private const double ArcStep = 15;
+
         public static PolyLine GetArrowLine(RectangleF bounds, double angle)
         {
             // With bounds of 100×40, headWidth is 10, headLength is 40 and stemHeight is 20.
@@ -23,8 +30,10 @@
             var stemHeight = bounds.Height - 2f*headWidth;
             var stem = BuildStem(bounds, headWidth);
             var head = BuildHead(bounds, headWidth, headLength);
-            // Without rotation the head keeps its five points. With rotation, RotateHead adds a
-            // sixth.
+            // Brings the angle into -180 to 180, so 270 bends like -90 and 360 not at all.
+            angle = Math.IEEERemainder(angle, 360);
+            // Without rotation the head keeps its five points. A sharp bend adds a sixth, and a
+            // rounded one adds an arc on either side.
             if (angle != 0)
             {
                 RotateHead(angle, stem, head, stemHeight );
@@ -41,20 +50,30 @@
         }
 
         /// <summary>
-        /// The head turns about a stem corner. For a positive angle that is the stem's top-right
-        /// corner, and otherwise its bottom-right corner. GetArrowLine passes the stem height as
-        /// stemWidth.
+        /// Turns the head by an angle from -180 to 180 degrees and joins it to the stem, with a
+        /// sharp corner up to SharpBendLimit and with arcs beyond it. GetArrowLine passes the stem
+        /// height as stemWidth.
         /// </summary>
         public static void RotateHead(double angle, List<PointF> stem, List<PointF> head, double stemWidth)
         {
-            var origin = angle > 0 ? stem.Last() : stem.First();
-            // For an angle in degrees, this is tan(angle/2) × stemHeight. With 90 and 20, the
-            // shift is 20.
-            var shift = Math.Tan(angle * Math.PI / 360) * stemWidth;
+            var origin = FindPivot(angle, stem, head);
             for (var i = 0; i < head.Count; i++)
             {
                 head[i] = head[i].Rotate(origin, -angle);
             }
+            if (Math.Abs(angle) > SharpBendLimit)
+            {
+                // Both stem edges run on as arcs, the top one before the head and the bottom one
+                // after it, so the outline keeps its order.
+                head.InsertRange(0, BuildArc(stem.Last(), origin, -angle));
+                var bottomArc = BuildArc(stem.First(), origin, -angle);
+                bottomArc.Reverse();
+                head.AddRange(bottomArc);
+                return;
+            }
+            // For an angle in degrees, this is tan(angle/2) × stemHeight. With 90 and 20, the
+            // shift is 20.
+            var shift = Math.Tan(angle * Math.PI / 360) * stemWidth;
             // The joint point is shifted along the opposite stem edge. It is added at the end or
             // at the start so the outline keeps its order.
             if (angle > 0)
@@ -63,6 +82,34 @@
             } else {
                 head.Insert(0, new PointF((float) (stem.Last().X - shift), stem.Last().Y));
             }
+        }
+
+        /// <summary>
+        /// A sharp bend turns about a stem corner, the top-right one for a positive angle and
+        /// otherwise the bottom-right one. A rounded bend turns about a point one head width
+        /// further out, which keeps the inner barb clear of the stem. With bounds of 100×40 and an
+        /// angle of 180 that is (50,0).
+        /// </summary>
+        private static PointF FindPivot(double angle, List<PointF> stem, List<PointF> head)
+        {
+            var corner = angle > 0 ? stem.Last() : stem.First();
+            var offset = Math.Abs(angle) > SharpBendLimit ? head[0].Y - head[1].Y : 0;
+            return new PointF(corner.X, angle > 0 ? corner.Y - offset : corner.Y + offset);
+        }
+
+        /// <summary>
+        /// The points that start passes through while it turns about the pivot. The start itself is
+        /// left out, and the end is included.
+        /// </summary>
+        private static List<PointF> BuildArc(PointF start, PointF pivot, double angle)
+        {
+            var steps = (int) Math.Ceiling(Math.Abs(angle) / ArcStep);
+            var result = new List<PointF>();
+            for (var i = 1; i <= steps; i++)
+            {
+                result.Add(start.Rotate(pivot, angle * i / steps));
+            }
+            return result;
         }
 
         /// <summary>
